Clock scans are accepted even when the scanned text carries padding, and the padding ends up in the stored record. Many scanners append a line break or pad the payload, so "Jane Doe|MireRio|EMP01" followed by CR/LF is saved with the code "EMP01\r\n". The same employee then appears under two different codes. A payload whose code part is only spaces is also accepted as a valid clock-in with a blank code. Surrounding padding should be ignored for the name and code, and a blank code should be rejected. The marker check must stay strict.

`CreateClockDatabaseItem` takes the raw scanned text and splits it on '|'. It requires exactly three parts, with "MireRio" in the middle and a non-empty last part. The first part becomes `EmployeePreferredName` and the last becomes `EmployeeCode`. Nothing removes whitespace or control characters, so whatever the scanner delivers is copied verbatim into the record.

The weakest point is `EmployeeCode`. The comment above its check says it is the value the record is keyed on. Yet "EMP01", "EMP01\r\n" and " EMP01" all pass and are stored as three different values. Handheld scanners and keyboard-wedge readers commonly add a CR/LF or a tab. Some encoders also put a byte order mark at the start of the text. Any of these turns one employee into several.

The second weakness is the emptiness test. `string.IsNullOrEmpty(employeeCode)` lets "   " through, because a string of spaces is not empty. So "Jane Doe|MireRio|   " currently produces a `ClockDatabaseItem` whose code is three spaces. That is exactly the blank-key case the check is meant to stop.

Trailing padding has a third effect. It lands on the last segment, so it never upsets the marker comparison, but it does corrupt the code. Leading padding lands on the first segment, so the preferred name becomes "\r\nJane Doe" or "\uFEFFJane Doe". That looks fine in a list but does not compare equal to the clean name.

My approach is to normalise at two levels. First, the whole payload is cleaned before splitting, and a payload that is blank once cleaned returns null straight away. Second, the description and the code are each cleaned after splitting. That second step covers padding around the inner separators, such as "Jane Doe |MireRio| EMP01". After cleaning, the existing emptiness check on the code rejects whitespace-only codes naturally. I only need to correct its comment so it says so.

The cleaning lives in one small private helper. It trims standard whitespace, then trims BOM and NUL characters, then trims whitespace again in case they were interleaved. `string.Trim()` alone does not remove U+FEFF on current .NET, since that character is a format character rather than whitespace, so the explicit character trim is needed. The helper returns an empty string for null. That lets the early blank-payload return cover a null `result` without an exception. Before, a null `result` threw inside the try and came back as null through the catch; now it comes back as null directly, so callers see the same result.

I deliberately leave the marker comparison strict. One option would be to clean every segment, marker included. But the comment states the marker must match exactly and case-sensitively, and some existing rejection cases probably rely on that. Padding inside the payload around "MireRio" is not a typical scanner artefact; it is more likely a differently formatted code. So only the payload's outer edges are cleaned before the marker is read, and " MireRio" in the middle is still rejected. I will mend the marker comment so it states plainly that only the outer padding is removed.

I also considered changing the check to `IsNullOrWhiteSpace` and not trimming at all. That would reject blank codes but still store "EMP01\r\n" as a distinct key, which is the more damaging half of the problem. Trimming is what makes the stored key consistent.

Worked examples. For "Jane Doe|MireRio|EMP01\r\n" the current code yields a record with `EmployeeCode` "EMP01\r\n" and `EmployeePreferredName` "Jane Doe". With the new lines the payload becomes "Jane Doe|MireRio|EMP01" and the record carries "EMP01" and "Jane Doe". For "Jane Doe|MireRio|   " the current code returns a record whose code is three spaces. Now the whole payload is trimmed to "Jane Doe|MireRio|", the code segment is "", and the method returns null. The well-formed "Jane Doe|MireRio|EMP01" is unchanged and still gives "EMP01" and "Jane Doe", so that existing expectation holds.

Edge cases follow from the rules. A payload of only whitespace or a lone line break now returns null before splitting rather than failing the segment count, but the result is the same null either way. An empty or all-space description is still accepted, becoming "" as "|MireRio|EMP01" does today. Interior spaces such as "EMP 01" or "Jane Doe" are untouched, because only the ends are trimmed. A name containing '|' still produces more than three parts and is still rejected. The work area still comes from `security`, so a null `security` still falls into the catch and returns null.

Tests should pin several cases. A code with a trailing CR/LF should be stored without it. Padding around the name and code inside the payload should be stripped. A whitespace-only code should return null. A leading BOM should not reach the preferred name. A padded marker such as "Jane Doe| MireRio|EMP01" must still be rejected, guarding the strictness I am keeping. The existing rejection cases must keep returning null.

Finally, the method's summary gains a sentence saying that surrounding padding is ignored, and its returns note says that null means an invalid scan. The comment above the split now explains why the payload is cleaned first, and both stay accurate for the new behaviour.

@@ -13,9 +13,12 @@
         /// <summary>
         /// Create a Clock Scan object from the QR Code scanned.
         /// Verifies the data scanned is a valid MireRio Clock scan.
+        /// Padding a scanner may leave around the payload, the description or the code
+        /// (whitespace, line breaks, a byte order mark or NUL characters) is ignored, so the
+        /// same employee is always stored under the same code.
         /// </summary>
         /// <param name="result">Scanned QR Code</param>
-        /// <returns>ClockDatabaseItem object.</returns>
+        /// <returns>ClockDatabaseItem object, or null when the scan is not a valid clock code.</returns>
         public static ClockDatabaseItem CreateClockDatabaseItem(SecurityLocal security, string result)
         {
             ClockDatabaseItem clockData = null;
@@ -24,9 +27,17 @@
             // treat a null return as an invalid scan.
             try
             {
+                // Scanners often append a line break or pad the text, so the payload is cleaned
+                // before splitting. A payload that is blank once cleaned is not a scan at all.
+                var payload = NormaliseSegment(result);
+                if (payload.Length == 0)
+                {
+                    return null;
+                }
+
                 // Splitting on '|' keeps empty segments, so "Name||" still yields three parts and
                 // is caught later by the check on the code.
-                var clockSplit = result.Split('|').ToList();
+                var clockSplit = payload.Split('|').ToList();
 
                 // Exactly three segments are accepted: description, marker, code. A name
                 // containing '|' gives more parts and is rejected.
@@ -35,11 +46,14 @@
                     return null;
                 }
 
-                var employeeCode = clockSplit.Last();
-                var employeeDescription = clockSplit.First();
+                // The code and description are cleaned individually as well, so padding around
+                // the separators never becomes part of the stored values.
+                var employeeCode = NormaliseSegment(clockSplit.Last());
+                var employeeDescription = NormaliseSegment(clockSplit.First());
 
                 // The middle segment must match "MireRio" exactly, case-sensitive, or the scan
-                // is not treated as a clock code.
+                // is not treated as a clock code. Only the payload's outer padding has been
+                // removed, so spaces around the marker itself still reject the scan.
                 var mireRioCheck = clockSplit.Skip(1).First();
                 if (mireRioCheck != "MireRio")
                 {
@@ -47,7 +61,8 @@
                 }
 
                 // An empty last segment is rejected, since the employee code is the value the
-                // record is keyed on.
+                // record is keyed on. The code has already been cleaned, so a code made only of
+                // whitespace is empty here and is rejected too.
                 if (string.IsNullOrEmpty(employeeCode))
                 {
                     return null;
@@ -72,6 +87,24 @@
             }
 
             return clockData;
+        }
+
+        /// <summary>
+        /// Removes the padding a scanner may leave around a value: whitespace, line breaks,
+        /// a byte order mark or NUL characters. Interior characters are left untouched.
+        /// </summary>
+        /// <param name="value">Raw value from the scan</param>
+        /// <returns>The cleaned value, or an empty string when the value is null.</returns>
+        private static string NormaliseSegment(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The byte order mark is not whitespace, so it is trimmed explicitly, and whitespace
+            // is trimmed again in case it sat on either side of those characters.
+            return value.Trim().Trim('\uFEFF', '\0').Trim();
         }
 
         public static void PlaySound()
